A pallet group can only grow. Once a tag is scanned it stays counted, good or bad, until the whole pallet is cleared. A stray read from a neighbouring pallet, or a carton pulled off after scanning, cannot be corrected without starting the report over. Any later read of that tag is turned away as already scanned.

Operators need to take a single scanned tag back out. A good tag should come off its item's quantity, and the line should disappear when its last tag goes. A bad tag should simply be dropped. Either tag should be scannable again afterwards.

Today the group keeps three collections. `_GoodTags` is a plain `List<string>` of hex ids. `_BadTags` maps a hex id to a `BadTagLineItem`. `_PalletItems` maps an item number to a `PalletLineItem` whose `Qty` counts accepted tags. `AddTag` is the only way anything gets into them, and `Clear` is the only way anything leaves. There is no operation between "add one tag" and "forget the whole pallet", and that is the gap.

That gap matters more than it looks because of how `ValidateTag` handles repeats. With `CheckForDuplicates` set, as `AddTag` always sets it, any id already in either list makes `ValidateTag` return false with error code 1. `AddTag` then reports "Tag was already scanned" and leaves the lists alone. So a wrongly counted tag is stuck twice over: it inflates the totals, and it can never be rescanned to put things right.

Removing a bad tag is easy, because `_BadTags` is keyed by the hex id. Removing a good tag is where the current data falls short. `_GoodTags` remembers only that the id was accepted, not which item it was counted under. To decrement the right `PalletLineItem`, I would have to recover the item number from the id alone.

One option follows the constructor pattern in `AddTag`: build a new `PortalTagData` from the hex id and read `AWCTag.ItemNumber` again. I would rather not. The item number the tag was counted under at add time is the fact I need, and decoding again ties removal to the decode path giving the same answer later. It also means handling a possibly null `AWCTag` in a place where `ValidateTag` has not already ruled that out.

The cleaner option is to remember the item number when the tag is accepted. I will turn `_GoodTags` into a `SortedList<string, string>` from hex id to item number, which matches the `SortedList` style the other two collections already use. The field is private, so nothing outside depends on its type. `GoodTagCount` keeps working because `SortedList` has `Count`. `ContainsTag(string)` and `IsGoodTag` switch from `Contains` to `ContainsKey`. Nothing in the class enumerates `_GoodTags`, so losing insertion order costs nothing.

In `AddTag` the insert has to move below the line that reads `ItemCode = wrappedTag.AWCTag.ItemNumber`, so that the value is available. The key cannot already be present, because the duplicate check in `ValidateTag` has just confirmed that `ContainsTag` is false for this id. If `ItemNumber` were ever null, the existing `_PalletItems.ContainsKey` check would already throw on the null key. A `SortedList` accepts a null value, so the new insert adds no new failure.

The removal itself mirrors `AddTag`. It takes the hex id and a `ref string ItemCode`, clears `ItemCode` up front, and returns a bool. If the id is a good tag, it reads the stored item number into `ItemCode` and drops the id. It then looks up the line: a `Qty` above 1 is decremented, and otherwise the line is removed entirely. That matches how `AddTag` treats an item's first tag, which creates the line with quantity 1 instead of incrementing a zero line. After the last tag of an item goes, `GetPalletLineItem` returns null, exactly as if that item had never been scanned. If the id is a bad tag, the entry is dropped and `ItemCode` stays null. An unknown id returns false and changes nothing.

Handing back the item code matters for the form. It probably refreshes a single grid row by item code after a scan, and it can do the same after a removal without searching. I also add a second overload that takes an `EPCEncoding`, so the scan handler can pass the same object it passes to `AddTag`. I add a small lookup that returns the item number a good tag was counted under, or null, so the form can show what a tag belongs to before taking it back.

Once these collections are edited, the derived values follow for free. `PalletLineItemsTotalCount` sums `Qty` over `_PalletItems.Values`, `BadTagCount` is `_BadTags.Count`, and `TotalQty` adds the two. None of them cache anything, so removal only has to keep the three collections consistent and every count stays right.

A worked example helps. Say tags A and B both carry item "12A3456789", C carries another item, and D is rejected with code 2. Today `GoodTagCount` is 3, `BadTagCount` is 1, `PalletLineItemsTotalCount` is 3 and `TotalQty` is 4. Rescanning B sets error code 1 and "Tag was already scanned", and nothing can bring B back. After removing B, `ItemCode` comes back as "12A3456789" and that line's `Qty` drops from 2 to 1. `GoodTagCount` is 2 and `TotalQty` is 3. Calling `AddTag` on B again now passes the duplicate check and brings the line back to 2.

For the bad tag: removing D returns true and leaves `ItemCode` null. `BadTagCount` goes to 0 and `TotalQty` drops by one. A rescan of D then runs the mode check again rather than being turned away as a repeat. Removing C, the only tag of its item, deletes that line outright, and `GetPalletLineItem` for C's item returns null.

Some comments become false or incomplete, and I will fix them. The header says the members "reflect every AddTag since construction or the last Clear". That needs to mention removals. The field summary must describe the new mapping. The duplicate comment in `ValidateTag` talks about a tag "seen before". That is no longer quite the rule, since what matters is whether the group currently holds the tag, so it should say so and note that a removed tag may be scanned again. The `Clear` comment and the `AddTag` rejection comments stay true as written.

Existing callers are unaffected. Every public signature keeps its name and behaviour. `ContainsTag`, `IsGoodTag`, `GoodTagCount` and `GetPalletLineItem` return what they return today for any sequence of `AddTag` and `Clear` calls, so the current assertions keep passing. For example, the one expecting a good-tag count of 4 after scanning and the one checking `GetPalletLineItem("12A3456789").Qty` equals 2 are unchanged.

Tests should pin down several things. Removing one of two tags of the same item decrements `Qty` and returns the item code. Removing the last tag of an item makes `GetPalletLineItem` null. Removing a bad tag lowers `BadTagCount` and leaves `ItemCode` null. Removing an unknown id returns false with no changes. After any removal, the same tag can be added again successfully. It is also worth asserting that `TotalQty` and `PalletLineItemsTotalCount` track each step, since they are the figures the pallet report is checked against.

@@ -1,9 +1,11 @@
 /*
  * Sorts scanned RFID tags for one pallet report into good tags, bad tags and per-item quantities.
  * AddTag wraps the raw encoding in a PortalTagData and runs ValidateTag on it. It then either
- * records the hex id as good and bumps that item's line, or stores a bad-tag entry with the
- * looked-up error text. The count and lookup members read these same collections, so they reflect
- * every AddTag since construction or the last Clear.
+ * records the hex id as good (with the item it was counted under) and bumps that item's line, or
+ * stores a bad-tag entry with the looked-up error text. RemoveTag takes a single tag back out,
+ * dropping a good tag from its item's line or discarding a bad-tag entry, so a mis-read can be
+ * corrected and the tag scanned again. The count and lookup members read these same collections,
+ * so they reflect every AddTag and RemoveTag since construction or the last Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
         private string _PalletReportID;
         private string _UserId;
         /// <summary>
-        /// Hex ids of accepted tags; _BadTags is keyed by the hex id of rejected ones, and
-        /// _PalletItems maps item number to running quantity.
+        /// _GoodTags maps the hex id of each accepted tag to the item number it was counted under,
+        /// so a removal knows which line to take it back from; _BadTags is keyed by the hex id of
+        /// rejected ones, and _PalletItems maps item number to running quantity.
         /// </summary>
-        private List<string> _GoodTags           = new List<string>();
+        private SortedList<string, string> _GoodTags = new SortedList<string, string>();
         private SortedList<string, BadTagLineItem> _BadTags = new SortedList<string, BadTagLineItem>();
         private SortedList<String, PalletLineItem> _PalletItems = new SortedList<string, PalletLineItem>();
 
@@ -73,7 +76,7 @@
 
         public bool ContainsTag(string TagIdStr)
         {
-            return _GoodTags.Contains(TagIdStr) || _BadTags.ContainsKey(TagIdStr);
+            return _GoodTags.ContainsKey(TagIdStr) || _BadTags.ContainsKey(TagIdStr);
         }
 
         public bool IsBadTag(string TagIdStr)
@@ -83,7 +86,18 @@
 
         public bool IsGoodTag(string TagIdstr)
         {
-            return _GoodTags.Contains(TagIdstr);
+            return _GoodTags.ContainsKey(TagIdstr);
+        }
+
+        /// <summary>
+        /// Item number a good tag was counted under, or null when the id is not a good tag.
+        /// </summary>
+        public string GetTagItemCode(string TagIdStr)
+        {
+            if (_GoodTags.ContainsKey(TagIdStr))
+                return _GoodTags[TagIdStr];
+
+            return null;
         }
 
         public PalletLineItem GetPalletLineItem(string ItemCode)
@@ -127,8 +141,9 @@
             // First we need to check for duplicates            
             if(CheckForDuplicates)
             {
-                // A tag seen before, whether good or bad, is turned away here with error code 1
-                // before its mode is checked.
+                // A tag the group currently holds, whether good or bad, is turned away here with
+                // error code 1 before its mode is checked. A tag taken back out with RemoveTag is
+                // no longer held, so it may be scanned again.
                 if (ContainsTag(NewTag.EPCData.ValueHex))
                 {
                     NewTag.ErrorCode = 1;
@@ -171,11 +186,13 @@
 
             if (ValidateTag(ref wrappedTag, true))
             {
-                this._GoodTags.Add(NewTag.ValueHex);
-
                 // ValidateTag returned true only with a non-null AWCTag, so reading ItemNumber
                 // here cannot hit a null.
                 ItemCode = wrappedTag.AWCTag.ItemNumber;
+
+                // Remember the item with the id so RemoveTag can later take the tag back off the
+                // right line.
+                this._GoodTags.Add(NewTag.ValueHex, ItemCode);
                 // An item's first tag creates its line with quantity 1, and later tags increment
                 // it.
                 if(_PalletItems.ContainsKey(ItemCode))
@@ -206,6 +223,47 @@
 
         }
 
+        public bool RemoveTag(EPCEncoding OldTag, ref string ItemCode)
+        {
+            return this.RemoveTag(OldTag.ValueHex, ref ItemCode);
+        }
+
+        public bool RemoveTag(string TagIdStr, ref string ItemCode)
+        {
+            bool retVal = false;
+            // ItemCode is cleared first; it is set only when a good tag is taken back, so the
+            // caller knows which line changed. Removing a bad tag or an unknown id leaves it null.
+            ItemCode = null;
+
+            if (_GoodTags.ContainsKey(TagIdStr))
+            {
+                ItemCode = _GoodTags[TagIdStr];
+                _GoodTags.Remove(TagIdStr);
+
+                // Undo the count AddTag made: the line drops by one and disappears once its last
+                // tag is gone, so GetPalletLineItem returns null again for that item.
+                if (_PalletItems.ContainsKey(ItemCode))
+                {
+                    PalletLineItem lineItem = _PalletItems[ItemCode];
+
+                    if (lineItem.Qty > 1)
+                        lineItem.Qty = lineItem.Qty - 1;
+                    else
+                        _PalletItems.Remove(ItemCode);
+                }
+
+                retVal = true;
+            }
+            else if (_BadTags.ContainsKey(TagIdStr))
+            {
+                // A rejected tag never touched the line items, so only its entry goes.
+                _BadTags.Remove(TagIdStr);
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
         public void Clear()
         {
             // Empties the tag lists and line items but leaves StartTime, PalletReportID, UserId
